The endless carousel can leave a visible gap on one side. A page only jumps to the far end once it sits more than a fixed 1200 units from the center marker. That distance is measured in world units, but the jump is applied in the content's local units, and the limit has nothing to do with how long the strip of pages is. A short strip, or a scaled canvas, therefore empties one side before any page wraps. Fractional page spacing is also truncated, so wrapped pages slowly drift out of even spacing. Pages should wrap as soon as they are more than half the strip away, in the same units they are moved in, and should keep exact spacing.

At the moment `UpdateScrollRect` measures `distReposition[i]` as the center marker's world x minus the page's world x. When that value is above 1200 or below -1200, the page's `anchoredPosition.x` moves by `menuPagesLength * menuPagesDistance`. Three different things are mixed in that test. The measurement is in world space. The shift is in the page's parent space, which is probably the content panel. The limit is a bare 1200 that does not depend on how many pages there are or how far apart they sit.

The wrap only keeps the ring of pages gap-free if a page jumps once it is more than half a strip from the center. For an evenly spaced ring of width W, the pages should always cover offsets from -W/2 to +W/2 around the center. A page that moves beyond +W/2 belongs at the other end, and a shift of exactly W puts it there. Any threshold larger than W/2 lets the whole ring slide to one side before anything moves. A threshold in a different unit than the shift makes the effective limit depend on canvas scale.

Here is an example at scale 1 with five pages 300 apart, so the strip is 1500. If the offsets of the pages (center minus page) are 1190, 890, 590, 290 and -10, then nothing wraps, because 1190 is not above 1200. Only one page lies right of the center, and it is only 10 away, so the right half of the view past that page is empty. With a half-strip limit of 750, the page at 890 would already have jumped to -610 and the one at 1190 to -310. That leaves offsets of -610, -310, -10, 290 and 590, evenly spread on both sides.

A shorter strip shows the problem more sharply. Take three pages 300 apart, with a strip of 900. After a drag the offsets are 1000, 700 and 400. The current code moves nothing, since none is past 1200, so every page is left of the center and the right side is bare. With a limit of 450, the page at 1000 shifts by 900 to an offset of 100, and the one at 700 shifts to -200. The one at 400 stays, and the result is 400, 100 and -200, spaced 300 apart again.

Canvas scaling makes the fixed number worse. If the canvas has a scale of 0.5, pages 300 apart locally are 150 apart in world space. The 1200 world-unit limit then means 2400 local units, which is more than the whole 1500-unit strip, so the strip runs out long before a page wraps. To avoid this, I measure both the center and each page in the content panel's own space with `panel.InverseTransformPoint(...)` and compare that offset with half of `menuPagesLength * menuPagesDistance`. Measurement, limit and shift then share one unit whatever the canvas scale is. Because I go through `InverseTransformPoint` on the page's world position instead of reading `localPosition`, this holds even if a page is nested a level down. The shift itself still goes to the page's own `anchoredPosition`, which matches the panel's space when pages are direct children of the content, as they probably are.

I could instead keep the world-space test and divide 1200 by `lossyScale`, but that only corrects the units. The threshold would still have no link to the strip length, which is the deeper fault. I could also make the 1200 a public field. That would push the same arithmetic onto whoever sets up each carousel, even though the correct value already follows from the page count and spacing measured in `Start`.

The second cause of uneven spacing is that `menuPagesDistance` is an `int` filled with a cast `(int)Mathf.Abs(...)`. With pages 312.5 apart, the spacing becomes 312 and a five-page shift is 1560 instead of 1562.5. Each wrap leaves that page 2.5 units out of place, and this builds up with every lap the user scrolls. The field becomes a `float` without the cast. It is private, so no other code depends on its type. I keep the strip width in a private `stripWidth` field computed once in `Start`, since the count and spacing do not change afterwards.

A single `if` per direction handles a page that is at most one strip past the limit. A fast fling moving content far in one frame could leave a page more than 1.5 strips out, where one shift is not enough. I move wrapping into a small helper that keeps adding or subtracting `stripWidth` while the offset is outside ±half. It writes `anchoredPosition` once at the end. The loop needs a strip width above zero, or it never ends.

That brings in the page count. `Start` indexes `menuPages[1]` outright, so a carousel with a single page throws there, and with a zero strip width the new loop would not terminate anyway. When there are fewer than two pages, I set the spacing to zero and skip wrapping. This does not change behaviour for two or more pages, and it gives a lone page a carousel that still snaps but never wraps. The comment in `Start` that says at least two pages are needed has to be rewritten to match.

`distReposition` and `distance` stay as they are: world-space, filled before any wrap, and used as before for picking the nearest page. They are public arrays that other code may read, so I leave their meaning alone. The nearest-page search still uses the values from before this frame's wrap, as it did before. A page that jumps is more than half a strip out, which with at least two pages is at least one spacing, so it is almost never the closest page in that frame. Any slip corrects itself on the next frame. The header comment describing the 1200-unit rule, and the inline comment on the shift, both change to describe the half-strip rule.

Some things stay as they are: the lerp target, the `dragging` and `DidTouch` gating, and `StartDrag`/`EndDrag`. Code elsewhere in the program reads `snap.center.position.x` and orders `snap.menuPages` by world x. Both still work, because `center` and `menuPages` keep their names and types and pages still move only through `anchoredPosition`.

At the boundary, a page exactly at +W/2 or -W/2 stays put, because the comparisons are strict. Two pages cannot both sit on opposite boundaries, since they would need to be W apart in a ring whose largest gap is W minus one spacing. A strip whose pages are not evenly spaced still wraps by count times the first gap, as before. That assumption remains in the comment.

A test should lay out three pages 300 apart and place the content so the offsets are 1000, 700 and 400. It should run one update and check that the offsets become 100, -200 and 400. A second test should repeat the five-page case under a parent scaled by 0.5 and check that a page wraps when its local offset passes 750, not 2400. A third should use a spacing of 312.5, wrap one page ten times in the same direction, and check that it lands exactly on a multiple of 1562.5 from where it started.

@@ -1,8 +1,9 @@
 /*
  * Makes a ScrollRect's pages wrap around endlessly and settle on the page nearest a center marker.
  * Start adds every child LayoutElement to menuPages and measures page spacing from the first two.
- * Each frame, pages more than 1200 units past the center jump by the full strip width to the other
- * end, the closest page is found, and the content eases toward it. Easing runs only after the
+ * Each frame, pages more than half the strip width (count times spacing) from the center, measured
+ * in the content's own units, jump by whole strip widths to the other end, the closest page is
+ * found, and the content eases toward it. Easing runs only after the
  * first mouse press and while StartDrag and EndDrag report no drag.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public float[] distance;
 	public float[] distReposition;
 	private bool dragging = false;
-	private int menuPagesDistance;
+	private float menuPagesDistance;
+	private float stripWidth;
 	private int minButtonNum;
 	private int menuPagesLength;
 	private bool DidTouch = false;
@@ -38,9 +40,19 @@
 		menuPagesLength = menuPages.Count;
 		distance = new float[menuPagesLength];
 		distReposition = new float[menuPagesLength];
-		// Spacing comes from the first two pages, so at least two are needed and wrapping assumes
-		// even spacing.
-		menuPagesDistance = (int)Mathf.Abs(menuPages[1].GetComponent<RectTransform>().anchoredPosition.x - menuPages[0].GetComponent<RectTransform>().anchoredPosition.x);
+		// Spacing comes from the first two pages and wrapping assumes even spacing. With fewer than
+		// two pages there is no strip to wrap around, so wrapping stays off.
+		if (menuPagesLength >= 2)
+		{
+			menuPagesDistance = Mathf.Abs(menuPages[1].GetComponent<RectTransform>().anchoredPosition.x - menuPages[0].GetComponent<RectTransform>().anchoredPosition.x);
+		}
+		else
+		{
+			menuPagesDistance = 0f;
+		}
+
+		// Count times spacing places a page past the far end: five pages 300 apart shift by 1500.
+		stripWidth = menuPagesLength * menuPagesDistance;
 		
 	}
 
@@ -59,32 +71,21 @@
 
 	void UpdateScrollRect()
 	{
+		// Wrapping is decided in the content's own units, the same units anchoredPosition moves in,
+		// so canvas scaling does not change when pages jump.
+		float centerLocalX = panel.InverseTransformPoint(center.position).x;
+		float halfStrip = stripWidth * 0.5f;
+
 		for(int i = 0; i < menuPages.Count; i++)
 		{
 			// Positive when the page lies left of the center in world x.
 			distReposition[i] = center.GetComponent<RectTransform>().position.x - menuPages[i].GetComponent<RectTransform>().position.x;
 			distance[i] = Mathf.Abs(distReposition[i]);
 
-			if (distReposition[i] > 1200)
+			if (stripWidth > 0f)
 			{
-				float curX = menuPages[i].GetComponent<RectTransform>().anchoredPosition.x;
-				float curY = menuPages[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-				// Count times spacing places the page past the far end: five pages 300 apart shift
-				// by 1500.
-				Vector2 newAnchoredPos = new Vector2(curX + (menuPagesLength * menuPagesDistance), curY);
-
-				menuPages[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-			}
-
-			if (distReposition[i] < -1200)
-			{
-				float curX = menuPages[i].GetComponent<RectTransform>().anchoredPosition.x;
-				float curY = menuPages[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-				Vector2 newAnchoredPos = new Vector2(curX - (menuPagesLength * menuPagesDistance), curY);
-
-				menuPages[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
+				float localOffset = centerLocalX - panel.InverseTransformPoint(menuPages[i].position).x;
+				WrapPage(menuPages[i], localOffset, halfStrip);
 			}
 		}
 
@@ -110,6 +111,33 @@
 	}
 
 
+	// Moves a page by whole strip widths until it lies within half a strip of the center. A positive
+	// offset means the page is left of the center, so it moves right, and the other way round.
+	void WrapPage(RectTransform page, float offset, float halfStrip)
+	{
+		float shift = 0f;
+
+		while (offset > halfStrip)
+		{
+			shift += stripWidth;
+			offset -= stripWidth;
+		}
+
+		while (offset < -halfStrip)
+		{
+			shift -= stripWidth;
+			offset += stripWidth;
+		}
+
+		if (shift != 0f)
+		{
+			float curX = page.anchoredPosition.x;
+			float curY = page.anchoredPosition.y;
+
+			page.anchoredPosition = new Vector2(curX + shift, curY);
+		}
+	}
+
 	void LerpTomenuPages(float position)
 	{
 		// Each frame covers deltaTime*5 of the remaining gap, about 8% at 60 fps, so motion slows
